When a car is loaded onto the loader truck's trailer, it always snaps to one of two fixed local positions with zero rotation, and those numbers live only in the code. Any trailer model with a different bed height, length or orientation makes the cars float, sink or point the wrong way, and the only fix today is a code change. Designers should be able to set each trailer slot's local position and rotation per car in the inspector. The current values must stay the default so existing levels look and play exactly as they do now.

The loader-truck path in OnCollisionEnter has two branches, one per trailer slot. Both run only when the collision comes from an object tagged "loaderTruck", parked is still false and the upper-trigger flag is set. They then pick a slot by the car field. Each branch parents this car to the trailer and writes a literal local position: (-0.024f, 0.282f, 0.67f) for slot 1 and (-0.02f, 0.28f, -0.56f) for slot 2. Each sets the local rotation to Quaternion.Euler(0f, 0f, 0f) and destroys the car's Rigidbody and Collider. Those five lines are copied almost verbatim between the two branches, and the only real difference is the position literal.

The gap is that the slot pose belongs to the trailer model and to the scene, not to the script, yet nothing outside the code can change it. A level with a differently proportioned trailer, or a car whose pivot is not at its base, needs different offsets. Reversing a car onto the bed needs a yaw of 180 degrees. Today all of that requires editing the literals, and because the values are shared across every level, a fix for one trailer would move the cars on every other trailer too.

I want four serialized fields on the component: a local position and a local Euler rotation for each slot. Their initializers reproduce today's numbers exactly, (-0.024f, 0.282f, 0.67f) and (-0.02f, 0.28f, -0.56f), with Vector3.zero for both rotations. I place them next to the trailer reference they relate to, with short doc comments in the style of the other documented fields. Rotation is stored as Euler angles in a Vector3 because that is what the inspector edits naturally, and Quaternion.Euler of a Vector3 is the same call the code already makes with three floats.

With the fields in place, I pull the five repeated lines into one private method that takes a slot position and rotation. It parents to this.trailer, applies the pose and destroys the Rigidbody and Collider in the same order as now. Each branch then calls it with its own pair of fields. This keeps one definition of what "snap to a slot" means, so the two slots cannot drift apart, and it is the natural place for the configurable values to enter. Everything else in the branches stays as it is: the flag reset, parked, enabling car2, switching car to 2, the arrow targets, controltotruck, loaded and the level 3/8 completion check.

One alternative the code hints at is to key the offsets by level number, the way the arrow and completion logic branch on LevelNo 3, 5, 8 and 10. I reject that because the pose depends on the trailer object in the scene, not on the level index, and one more table of level numbers would make the level checks harder to follow. Another alternative is to give each slot an anchor Transform under the trailer and copy its pose. That is neat, but it forces every existing scene to gain two new child objects and their wiring before anything works. Plain Vector3 fields with defaults work in every existing scene with no scene edits.

On defaults, a field added to a MonoBehaviour is absent from the serialized data of existing scene and prefab instances. Unity then keeps the C# initializer value when it loads them, so existing levels should get the old offsets unchanged. That is probably true for every car in the project, but it is worth confirming on the prefabs, in case an instance was ever serialized with a field of the same name.

The values are per component, and that affects how designers use them. The instance that starts with car set to 1 snaps with its slot 1 fields. Within the same call, setting parked to true keeps the slot 2 branch from running. So the slot 2 pose that matters is the one on the second car's component, the one referenced by car2, which presumably carries car set to 2. A designer who wants to move slot 2 must edit it on that car. I say this in the field comments rather than leave it to discovery.

Two examples. With defaults, the first car reaching the trailer gets localPosition (-0.024, 0.282, 0.67) and localRotation Quaternion.Euler(0, 0, 0), which is identity. That is exactly what the literals produce now. If a designer sets that car's slot 1 rotation to (0, 180, 0) and its position z to 0.9, it now lands 0.9 along the trailer's local z and faces backwards. Under the present lines it would land at 0.67 facing forward whatever the scene needed. The second car with defaults still lands at (-0.02, 0.28, -0.56), and loaded and controltotruck are set as before.

Some comments become false. The comment above the slot 1 branch says it sits at local z 0.67 with no rotation, and the one above slot 2 says local z -0.56. Both need to point at the configurable slot fields instead. The file header says the collision "snaps the car into one of two trailer slots", and I extend it to say those slots are configured per component. Nothing callers rely on changes: loaded, car1load and car2load keep their names and meaning, and tests that assert loaded after the second snap still hold.

A test should pin down three things. First, a freshly added component exposes the four defaults equal to the old literals. Second, a custom slot position and Euler rotation show up as the car's localPosition and localRotation after the loader-truck collision, and the car is parented to the trailer. Third, the Rigidbody and Collider are destroyed and loaded becomes true once the second slot fills, exactly as before.

@@ -3,8 +3,9 @@
  * truck's trailer. While the tow lift is engaged, the car is parented to the tow truck and its
  * Rigidbody removed. Which car is loaded goes into static flags and the PlayerPrefs key "cars",
  * which CarParkingScript reads for the drop-off. A loader-truck collision after the trailer's
- * upper trigger snaps the car into one of two trailer slots. Filling the second slot sets loaded
- * and queues a camera hand-off to the truck for the next Update.
+ * upper trigger snaps the car into one of two trailer slots, whose local position and rotation
+ * are set per component in the inspector. Filling the second slot sets loaded and queues a camera
+ * hand-off to the truck for the next Update.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,27 @@
 	public bool trailerUpercollisionFlag;
 
 	public GameObject trailer;
+
+	/// <summary>
+	/// Local position on the trailer where this car is placed when it fills slot 1.
+	/// </summary>
+	public Vector3 trailerSlot1Position = new Vector3(-0.024f, 0.282f, 0.67f);
+
+	/// <summary>
+	/// Local Euler rotation on the trailer applied when this car fills slot 1.
+	/// </summary>
+	public Vector3 trailerSlot1Rotation = Vector3.zero;
+
+	/// <summary>
+	/// Local position on the trailer where this car is placed when it fills slot 2. Set it on the
+	/// car whose car field is 2.
+	/// </summary>
+	public Vector3 trailerSlot2Position = new Vector3(-0.02f, 0.28f, -0.56f);
+
+	/// <summary>
+	/// Local Euler rotation on the trailer applied when this car fills slot 2.
+	/// </summary>
+	public Vector3 trailerSlot2Rotation = Vector3.zero;
 
 	public GameObject car2;
 
@@ -178,6 +200,19 @@
 	}
 
 
+	/// <summary>
+	/// Parents this car to the trailer at the given slot pose and removes its Rigidbody and
+	/// Collider so it rides the trailer without physics.
+	/// </summary>
+	private void SnapToTrailerSlot(Vector3 slotPosition, Vector3 slotRotation)
+	{
+		base.gameObject.transform.parent = this.trailer.gameObject.transform;
+		base.gameObject.transform.localPosition = slotPosition;
+		base.gameObject.transform.localRotation = Quaternion.Euler(slotRotation);
+		UnityEngine.Object.Destroy(base.transform.GetComponent<Rigidbody>());
+		UnityEngine.Object.Destroy(base.transform.GetComponent<Collider>());
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 
@@ -196,18 +231,14 @@
 		}
         UnityEngine.Debug.Log("in oncollisionenter .................................." + collision.gameObject.tag);
 
-		// Slot 1 sits at local z 0.67 with no rotation, and the Rigidbody and Collider are
-		// removed. Because parked is now true, the slot 2 block below cannot also run in this
-		// call.
+		// Slot 1 uses trailerSlot1Position and trailerSlot1Rotation, and the Rigidbody and
+		// Collider are removed. Because parked is now true, the slot 2 block below cannot also
+		// run in this call.
 		if (collision.gameObject.tag == "loaderTruck" && !this.parked && this.trailerUpercollisionFlag && this.car == 1)
 		{			
             this.trailerUpercollisionFlag = false;
 			this.parked = true;
-			base.gameObject.transform.parent = this.trailer.gameObject.transform;
-			base.gameObject.transform.localPosition = new Vector3(-0.024f, 0.282f, 0.67f);
-			base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			UnityEngine.Object.Destroy(base.transform.GetComponent<Rigidbody>());
-			UnityEngine.Object.Destroy(base.transform.GetComponent<Collider>());
+			this.SnapToTrailerSlot(this.trailerSlot1Position, this.trailerSlot1Rotation);
 			this.car2.SetActive(true);
 			this.car = 2;
 			UnityEngine.Debug.Log("parking point name : " + this.carparkingpoint.name);
@@ -221,17 +252,13 @@
 				this.cararrow.setTarget(this.car2.name);
 			}
 		}
-		// Slot 2 sits at local z -0.56. In levels 3 and 8 the level also completes here when
-		// LifterWorking.car1lifted is set.
+		// Slot 2 uses trailerSlot2Position and trailerSlot2Rotation. In levels 3 and 8 the level
+		// also completes here when LifterWorking.car1lifted is set.
 		if (collision.gameObject.tag == "loaderTruck" && !this.parked && this.trailerUpercollisionFlag && this.car == 2)
 		{
 			this.trailerUpercollisionFlag = false;
 			this.parked = true;
-			base.gameObject.transform.parent = this.trailer.gameObject.transform;
-			base.gameObject.transform.localPosition = new Vector3(-0.02f, 0.28f, -0.56f);
-			base.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
-			UnityEngine.Object.Destroy(base.transform.GetComponent<Rigidbody>());
-			UnityEngine.Object.Destroy(base.transform.GetComponent<Collider>());
+			this.SnapToTrailerSlot(this.trailerSlot2Position, this.trailerSlot2Rotation);
 			this.controltotruck = true;
 			CarworkingwithTrailer.loaded = true;
 			if (PlayerPrefs.GetInt("LevelNo") == 5 || PlayerPrefs.GetInt("LevelNo") == 10)
